The item query and the monster query are put together by two separate copies of the same code. They differ only in the action and in which id goes into the message, yet the query type, the order of the names and the skipping of empty names are all written twice. The note that explains how buffer positions shift sits on the item side only. A layout fix could easily reach one query and miss the other. The layout should be written once and explained for both kinds, with existing calls and the messages they send unchanged.

Both public senders do the same job today. Each creates a CppMsgQueryInfo, writes an action, sets usQueryType from MSGPACHAGE_PIGEON_MONSTER_INFO, adds up to two converted names to szBuf, puts an id in dwData and sends the result on the query-info message id. The only real differences are the action, QUERYINFO_ITEM_BY_NAME against QUERYINFO_EUDEMON_BY_NAME, and the parameter that supplies the id. Everything else in the monster body repeats the item body statement for statement.

That repetition matters because the layout is positional. Nothing in szBuf says which entry is the user name and which is the item or monster name; only the order tells them apart, and the order shifts when a name is absent. The comment describing this stands in the item sender alone. Someone who works on the monster sender sees the same two conditions with no warning, and someone who corrects one copy has no prompt to correct the other.

I want one private method that owns the whole layout, SendMsgQueryPigeonInfo, taking the action, the id and the two strings. The public methods then shrink to a single call each, which states the one thing they decide. The existing item code already does exactly what the shared method needs, so I build on it: the action comes from a parameter rather than a fixed member, and dwData takes idTarget rather than idItem. The monster sender drops its own copy and calls the same method.

I considered sharing only the piece that converts a name and appends it. That would shorten both bodies, but the order of the two names, the query type and the send would still be stated twice, and the order is the part most worth protecting. Folding the two public methods into one with a visible action is no better. The chat code in GUIChatArray and MainViewChatItems calls both by name, with item.longData cast to uint, then item.strItemName, then item.strOwner, so both signatures have to stay as they are.

Take an item query with id 1001, name "Sword" and user name "Ann". Under the present lines ucAction is the item action, usQueryType is 13, szBuf holds the converted "Ann" followed by the converted "Sword", and dwData is 1001. Under the new lines the item sender passes those same values on, and the shared method fills the same fields in the same order. The monster sender with the same three arguments yields an identical message except for ucAction, again as it does now.

The shifting case needs the same care. For a monster query with id 2002, name "Wolf" and an empty user name, the present monster code skips the first condition, so the converted "Wolf" lands at szBuf[0] and is the only entry. The shared method behaves the same way. It is tempting to send an empty placeholder so that positions become fixed, but that would alter what goes to the server, which probably relies on the present form. I leave that alone and only make the comment speak of item and monster names together.

The riskiest detail is argument order. The parameters run name, then user name, while the buffers run user name, then name, and both are strings, so a swap would compile without complaint. I keep the shared method's parameters in the same relative order as the public ones, so each forwarding call reads straight across. The method stays private, as does its use of eAction, so no other class gains a way to send an arbitrary action through it.

Some wording has to follow. The opening comment says each sender sets all the fields, which stops being true, so it should say that the public senders choose the action and a shared method does the rest. The summary on the query type constant says both senders use the value; the shared method is now what writes it, for both queries. Its main point, that only ucAction separates the two kinds, still holds and is worth keeping.

A test should compare the message handed to the sender for both public methods. It should pin the action, the query type of 13, the id in dwData, and the contents and order of szBuf with both names present, with only the user name, with only the item or monster name, and with neither. The neither case should still send a message, with nothing added to szBuf, since the present code sends regardless. Running the same cases through both methods also confirms that nothing but the action differs.

@@ -1,6 +1,7 @@
 /*
- * Builds query-info requests for an item or a monster by name. Each sender sets an action, query
- * type 13, up to two name buffers and an id, then sends the message on the query-info message id.
+ * Builds query-info requests for an item or a monster by name. The public senders only choose the
+ * action; one shared method sets query type 13, up to two name buffers and the id, then sends the
+ * message on the query-info message id.
  * No reply handler is registered in this class.
  */
 using Network.StructMsg;
@@ -22,19 +23,29 @@
 	};
 
     /// <summary>
-    /// Both senders use this value as usQueryType, so only ucAction tells an item query from a
-    /// monster query.
+    /// SendMsgQueryPigeonInfo writes this value as usQueryType for both kinds of query, so only
+    /// ucAction tells an item query from a monster query.
     /// </summary>
     const int MSGPACHAGE_PIGEON_MONSTER_INFO = 13;
 
     public static void SendMsgQueryPigeonItemInfo(uint idItem, string pszName, string pszUserName)
     {
+        SendMsgQueryPigeonInfo(eAction.QUERYINFO_ITEM_BY_NAME, idItem, pszName, pszUserName);
+    }
+
+    /// <summary>
+    /// Fills in and sends one query. The action says whether idTarget and pszName belong to an
+    /// item or to a monster; the rest of the layout is the same for both, so any change to it
+    /// belongs here and not in the public senders.
+    /// </summary>
+    private static void SendMsgQueryPigeonInfo(eAction action, uint idTarget, string pszName, string pszUserName)
+    {
         CppMsg.CppMsgQueryInfo protomsg = new CppMsg.CppMsgQueryInfo() ;
-        protomsg.ucAction = (uint)eAction.QUERYINFO_ITEM_BY_NAME;
+        protomsg.ucAction = (uint)action;
         protomsg.usQueryType = (ushort)MSGPACHAGE_PIGEON_MONSTER_INFO;
-        // Names are added in the order user name, then item name, and each one is skipped when
-        // null or empty. Positions therefore shift: with no user name, the item name becomes
-        // szBuf[0].
+        // Names are added in the order user name, then item or monster name, and each one is
+        // skipped when null or empty. Positions therefore shift: with no user name, the item or
+        // monster name becomes szBuf[0].
         if (!string.IsNullOrEmpty(pszUserName))
         {
             byte[] buf = StringEncodingConvert.ConvertToGb(pszUserName);
@@ -47,7 +58,7 @@
             protomsg.szBuf.Add(buf);
         }
         
-        protomsg.dwData = idItem;
+        protomsg.dwData = idTarget;
         MySingleton<CppInterface.CppMsgSender>.Instance.Send(protomsg, CppMsgId._CppMsg_GameServer_QUERY_INFO);
     }
     /// <summary>
@@ -56,23 +67,7 @@
     /// </summary>
     public static void SendMsgQueryPigeonMonsterInfo(uint idMonster, string pszName, string pszUserName)
     {
-        CppMsg.CppMsgQueryInfo protomsg = new CppMsg.CppMsgQueryInfo();
-        protomsg.ucAction = (uint)eAction.QUERYINFO_EUDEMON_BY_NAME;
-        protomsg.usQueryType = (ushort)MSGPACHAGE_PIGEON_MONSTER_INFO;
-        if (!string.IsNullOrEmpty(pszUserName))
-        {
-            byte[] buf = StringEncodingConvert.ConvertToGb(pszUserName);
-            protomsg.szBuf.Add(buf);
-        }
-
-        if (!string.IsNullOrEmpty(pszName))
-        {
-            byte[] buf = StringEncodingConvert.ConvertToGb(pszName);
-            protomsg.szBuf.Add(buf);
-        }
-
-        protomsg.dwData = idMonster;
-        MySingleton<CppInterface.CppMsgSender>.Instance.Send(protomsg, CppMsgId._CppMsg_GameServer_QUERY_INFO);
+        SendMsgQueryPigeonInfo(eAction.QUERYINFO_EUDEMON_BY_NAME, idMonster, pszName, pszUserName);
     }
 }
 }
